When a unit converter test fails on what the calculator shows after OK or Cancel, the expression stays in the calculator and reaches the next test. The calculator should be left clean even when those checks fail, so that one fault shows as one failing test.

The expression outlives a start within the same process, as the comment above the last step of the defined-unit test says, and that test therefore ends with a tap on clr. But the tap comes after the assertion on "(2y/m)". A failing assertion throws, the clearing never happens, and the next test in the process begins with a leftover expression. The Cancel check has the same gap: if Cancel wrongly put a value labelled g/oz into the calculator, the test would fail on it and clear nothing.

The cause is the order in the defined-unit test and a missing clear in the Cancel one, so in both I read the screen into a list, clear, and then assert on the list. ToList matters because the texts must be the ones from before the clearing. A try/finally around the assertion would also clear, but an exception from the tap in the finally block would replace the assertion's own message, and the extra nesting buys nothing when a copy of the texts is enough.

Suppose OK yields "(2m/y)" instead of "(2y/m)". Today the assertion fails and "(2m/y)" stays for the next test. With the new order the list holds "(2m/y)", the calculator is cleared, and the assertion fails with the same joined texts in its message. When OK yields "(2y/m)", the test passes and the calculator ends up cleared, as now. After Cancel there should be nothing to clear, so I tap clr only if a text contains "g/oz"; a correct run then takes exactly the steps it takes today. The check for "units" stays ahead of that, so the tap is only tried once the calculator is back.

One cost remains: if OK did not return to the calculator at all, the tap on clr would probably fail before the assertion could list the texts. That still fails the right test at the right step, and I accept it. Both checks keep their strictness, and no further test is needed, since these tests already exercise both paths.

@@ -52,7 +52,12 @@
 			// Cancel goes back to the calculator and puts nothing into it.
 			Steps(Phone, "tap cancel");
 			Assert.Contains("units", Texts);
-			Assert.DoesNotContain(Texts, t => t.Contains("g/oz"));
+			var shown = Texts.ToList();
+			// A value put there by mistake would outlive this test (the app's statics), so it is cleared before the
+			// check fails on it.
+			if (shown.Any(t => t.Contains("g/oz")))
+				Steps(Phone, "tap clr");
+			Assert.DoesNotContain(shown, t => t.Contains("g/oz"));
 		}
 
 		[Fact]
@@ -85,9 +90,11 @@
 
 			// OK puts the converted value, labelled with the units' abbreviations (a defined unit's are its initials), into the calculator.
 			Steps(Phone, "tap OK");
-			Assert.True(Texts.Contains("(2y/m)"), string.Join("|", Texts));
-			// The expression outlives a start in this process (the app's statics), so it is cleared for the next test.
+			var shown = Texts.ToList();
+			// The expression outlives a start in this process (the app's statics), so it is cleared for the next test,
+			// and before the check, which would otherwise leave it there when it fails.
 			Steps(Phone, "tap clr");
+			Assert.True(shown.Contains("(2y/m)"), string.Join("|", shown));
 		}
 
 		/// <summary>
